Recognition trusts the pixel geometry it is given. A stride shorter than a row of BGRA pixels, or a buffer that ends before the last row, either yields a silently garbled image or fails deep inside copying or bitmap creation. Such input should be rejected up front with a clear error.

RecognizeAsync creates the engine and then compares stride with width * 4. Whenever they differ, it repacks row by row with Buffer.BlockCopy. That branch only makes sense when stride is larger, meaning padded rows. A smaller stride still goes down the same path, and each source row then overlaps the next.

Take width 3, height 2, stride 8 and a 24-byte buffer. Row 1 is read from offset 8, so the second packed row starts with the last four bytes of the first pixel row. The result is a corrupted bitmap that still gets recognised, with no error. With the same stride and a 16-byte buffer, the second BlockCopy needs 20 bytes and fails with a generic offset-and-length message.

When stride equals width * 4 but the buffer is short, the failure moves into SoftwareBitmap.CreateCopyFromBuffer. Width 2, height 2, stride 8 and 12 bytes is one such case, and it probably surfaces as a platform exception that names none of our arguments.

I want to check the geometry once, right after the engine lookup. A missing language pack should still be reported as LanguagePackMissing first, and the existing "ja" test with a 1×1 image keeps its current outcome. The checks are:
- width and height must be positive;
- stride must be at least width * 4;
- the buffer must reach the end of the last row, that is (height - 1) * stride + width * 4 bytes. For width 2, height 2, stride 8 that is 16 bytes, so 12 is rejected.

I compute that length as a long so a large stride cannot overflow the check itself. Bad values raise ArgumentOutOfRangeException for the dimension or stride, and ArgumentException for the pixels.

I considered clamping a small stride up to width * 4 instead. That would only guess at the caller's intent and still read the wrong bytes, so I reject it.

With the checks in place, the packing branch only ever sees real padding. I also compute the row width once as a checked value and reuse it in the copy loop. The XML doc gains the argument exceptions, so callers know what can be thrown. Callers that already pass well-formed pages, such as the document processor and the recognition tests, are unaffected.

Tests should pin down three cases with an installed language:
- a stride below the row width is rejected;
- a buffer one byte short of the last row is rejected;
- a padded stride with exactly the required length still recognises.

@@ -22,20 +22,44 @@
     /// Recognises BGRA pixels with the engine of <paramref name="languageTag"/>; a tag with no
     /// installed engine is <see cref="ProcessingErrorKind.LanguagePackMissing"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is not positive, or the stride is shorter than a row of BGRA pixels.
+    /// </exception>
+    /// <exception cref="ArgumentException">The pixels end before the last row does.</exception>
     public static async Task<OcrPageResult> RecognizeAsync(string languageTag, int width, int height,
         int stride, byte[] pixels, CancellationToken cancellationToken)
     {
         var engine = OcrEngine.TryCreateFromLanguage(new Language(languageTag))
             ?? throw new ProcessingException(ProcessingErrorKind.LanguagePackMissing, null, languageTag);
 
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                "The image must be at least one pixel wide and high.");
+        }
+
+        var rowBytes = checked(width * 4);
+        if (stride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride), stride,
+                $"The stride must be at least {rowBytes} bytes for a width of {width}.");
+        }
+
+        var requiredLength = (long)stride * (height - 1) + rowBytes;
+        if (pixels.Length < requiredLength)
+        {
+            throw new ArgumentException(
+                $"The pixels hold {pixels.Length} bytes but the last row ends at {requiredLength}.", nameof(pixels));
+        }
+
         // The bitmap takes rows of exactly width × 4 bytes, so padded rows are packed first.
         var packed = pixels;
-        if (stride != width * 4)
+        if (stride != rowBytes)
         {
-            packed = new byte[checked(width * 4 * height)];
+            packed = new byte[checked(rowBytes * height)];
             for (var row = 0; row < height; row++)
             {
-                Buffer.BlockCopy(pixels, row * stride, packed, row * width * 4, width * 4);
+                Buffer.BlockCopy(pixels, row * stride, packed, row * rowBytes, rowBytes);
             }
         }
 
